When a search over several optical drives finds voice files on one of them, the journal also records every drive scanned after it, even if those drives hold nothing. Anyone reading the journal later cannot tell which drive the files came from, and the answer depends on scan order.

The journal should name a drive only when valid files were found on that drive itself. A later drive with only invalid files should therefore no longer get an entry. The returned files, the invalid file list, the no-disc flag and the not-found entry must stay as they are.

The fault is in the loop of ReadEvvetia. Each pass appends the files from one drive to res, appends that drive's invalid names to invalidFiles, and then asks res.Any() before calling SaveJournal with the current letter. But res is the total for the whole search, not the result for the drive in hand. Once any drive has contributed a file the condition stays true for every later pass, so the entry says a read happened on drives that may have given nothing.

Two drives show it. Say D gives two valid files and E gives none. Under the present lines the pass for D leaves res with two items and journals D; the pass for E adds nothing, yet res still has two items, so E is journaled as well. With a per-drive test, D has two files and is journaled, E has none and is not. The returned sequence holds the same two files either way.

Swapping the discs makes the oddity plainer. If D is empty and E holds the files, the present code journals only E, because res is still empty when D is tested. The same set of discs thus gives one entry or two depending on which drive comes first. A record of where files were read should not depend on enumeration order, and testing each drive's own result removes that dependence.

The smallest cure would be to remember res.Count before the append and compare afterwards. That works, but it infers a drive's result from a running total, which is the same habit that caused the mistake. I prefer to hold the drive's files in their own variable and test that. I also move the per-drive work into a small private method, so that the decision to journal sits beside the one result it depends on, and ReadEvvetia keeps only the totals and the closing check.

Holding the result has one trap. GetVoiceEvvetia returns an IEnumerable, and today AddRange walks it exactly once. If I called Any() on that sequence and then appended it, an implementation that returns a deferred query could do its reading twice. CdRomUtils and CdRomUtilEvvetiaArchived both override the method, and whether either defers its work would have to be checked, so I copy the result with ToList() straight away and use the list for both steps. The copy also happens before the invalid names are appended, which keeps the present order: valid files are drawn first, invalid names are taken after.

Drives with only invalid files need a deliberate decision. Today such a drive is journaled if an earlier drive had valid files and is not journaled if it comes first or stands alone. That is the same accumulation fault, not a rule anyone would choose. Keeping the entry tied to valid files gives one consistent answer: no entry for that drive in any position. Its file names still reach the caller through invalidFiles, so nothing is lost from the result, but it is a visible difference in the journal and the comment by the closing check should say so.

The not-found entry needs no new logic. It is written when both res and invalidFiles are empty after the loop, and that is properly a question about the whole search, so the totals are the right thing to test there. The message text, the ActionEnum value and the use of ToDriveName() all stay, which means stored journal records keep their form and only the surplus ones stop appearing.

The noCd flag also has to pass through unchanged. It belongs to the whole search, and each drive call receives it by reference, so the private method takes it by reference too and hands it straight on. The two lists are already created by the time the loop runs, so passing them in and appending to them gives the caller the same contents in the same order as now.

The comments have to follow the behaviour. The one describing how res accumulates and journals both D and E becomes false and goes away. The file's opening description should state when a drive gets an entry, and the contract on GetVoiceEvvetia should say that the returned sequence covers only the drive it was asked about, because a non-empty result now decides that drive's entry on its own.

A test can use a small subclass that returns prepared files per drive and a datasource double that collects what SaveJournal receives, provided the detected drives can be controlled, which probably needs some arranging around CdRomService. It should pin files on the first drive only, files on the second only, files on both, valid files followed by a drive with only invalid ones, and nothing anywhere. Those give one entry, one entry, two entries, one entry and the single not-found entry.

@@ -1,5 +1,7 @@
 /*
- * Searches every detected optical drive for voice files and writes the outcome to the journal.
+ * Searches every detected optical drive for voice files and writes the outcome to the journal: one
+ * entry for each drive that itself holds valid files, or a single not-found entry when no drive
+ * gives a valid or an invalid file. A drive with only invalid files gets no entry.
  * ReadEvvetia rebuilds the configured drive list, hands each drive name to the abstract
  * GetVoiceEvvetia, and merges the found and invalid files from all drives. A separate helper reads
  * file headers from a Training folder under the application directory. The configurator's CdRom
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches all detected drives. The returned files and invalidFiles cover every drive
+        /// together, while the journal names only the drives on which valid files were found.
+        /// </summary>
         public IEnumerable<Tuple<string, EvvetiaHeader, Guid>> ReadEvvetia(out List<string> invalidFiles, out bool noCd)
         {
             // noCd starts true and each drive call can only clear it, so it ends true only when no
@@ -79,19 +85,12 @@
             _configurator.CdRom.SetCdRom(CdRomService.GetCdRomes().ToArray());
             foreach (var letter in _configurator.CdRom.CdRomNames)
             {
-                // Found files from each drive are appended to res, and that drive's invalid names
-                // are appended to invalidFiles.
-                res.AddRange(GetVoiceEvvetia(out var invFiles, letter, ref noCd));
-                invalidFiles.AddRange(invFiles);
-                // res accumulates across drives, so once one drive yields files every later drive
-                // also gets a journal entry; with drives D and E and files only on D, both are
-                // journaled.
-                if (res.Any())
-                    _datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.EvvetiaReadOnComputer, letter.ToDriveName()));
+                ReadDrive(letter, res, invalidFiles, ref noCd);
             }
 
             // The not-found entry is written only when no drive produced either a valid or an
-            // invalid file.
+            // invalid file. A search that met only invalid files leaves no entry at all; their
+            // names reach the caller through invalidFiles.
             if (!res.Any() && !invalidFiles.Any())
                 _datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.EvvetiaReadOnComputer, @"CD с КИМ не найден"));
 
@@ -100,8 +99,28 @@
         }
 
         /// <summary>
+        /// Scans one drive, appends its valid files to res and its invalid names to invalidFiles,
+        /// and journals the drive only when valid files were found on that drive itself.
+        /// </summary>
+        private void ReadDrive(string letter, List<Tuple<string, EvvetiaHeader, Guid>> res,
+            List<string> invalidFiles, ref bool noCd)
+        {
+            // The drive's result is both appended and tested, so it is copied once; a deferred
+            // sequence would otherwise be evaluated twice.
+            var driveFiles = GetVoiceEvvetia(out var invFiles, letter, ref noCd).ToList();
+            res.AddRange(driveFiles);
+            invalidFiles.AddRange(invFiles);
+            // The test looks at this drive alone, not at res, which also holds the files of the
+            // drives scanned before; with drives D and E and files only on D, only D is journaled.
+            if (driveFiles.Any())
+                _datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.EvvetiaReadOnComputer, letter.ToDriveName()));
+        }
+
+        /// <summary>
         /// Implementations scan one drive name, report invalid file names through invalidFiles, and
-        /// may clear noCd but must not set it back to true.
+        /// may clear noCd but must not set it back to true. The returned sequence must hold only
+        /// valid files of the given drive, because a non-empty result puts that drive in the
+        /// journal.
         /// </summary>
         protected abstract IEnumerable<Tuple<string, EvvetiaHeader, Guid>> GetVoiceEvvetia(out IList<string> invalidFiles,
             string letter, ref bool noCd);
